For code 165 lines, the processor is recognised in two separate places that have to stay in step. ExtractMerchantID turns description keywords into a one-letter card type through a long if/else chain. PreSaveLastMinuteProcessing then maps that letter to a deposit-number prefix through its own switch. Adding a processor, or giving an existing one its own prefix, means editing both places and keeping them consistent.

Keep the ordered keyword list, the card type codes and the deposit prefixes together in one place. Every description must produce exactly the MerchantID, CreditCardType and deposit number it produces today.

For bank code 165, PreSaveLastMinuteProcessing first calls ExtractMerchantID. That method reads the ID after "CO ID:" and then walks a chain of IndexOf tests against TransactionDescription. The order is BANKCARD, AMERICAN EXPRESS, GLOBAL PAY, GREATERGIVING, MINNOWFISH, SAGE PAYMENT, UNITED WAY. Each match sets CreditCardType to "4", "A", "L", "R", "M", "S" or "W", and no match sets "O". Back in the caller, a nested switch turns that letter into the deposit-number type. "A" becomes "AM", "4" becomes "VM", and every other letter becomes "OT". The result is passed to BuildDepositNumber.

The knowledge of a single processor is therefore split across two methods. The keyword and its letter live in ExtractMerchantID, and the letter's prefix lives in a switch inside PreSaveLastMinuteProcessing. The header comment even warns about the coupling: the extraction must run before the type-to-prefix mapping. To add a processor, someone has to insert a new else-if at the right spot in the chain and then decide whether the switch needs a new case. It is easy to do the first and forget the second. The line would then quietly fall into "OT" with no sign that anything was missed.

I want one ordered table where each row carries the keyword, the card type code and the deposit prefix. ExtractMerchantID walks the table and takes the first keyword found. The caller asks the table for the prefix of whatever letter ended up in CreditCardType. That keeps the two lookups consistent by construction: a processor cannot be recognised without its prefix also being stated.

I considered a dictionary keyed by keyword, but it throws away the one property that matters most here, the order. The chain is first-match-wins, so a description naming both BANKCARD and AMERICAN EXPRESS gets "4" today. A plain array of small immutable entries preserves that order exactly and needs no new using directive. I also thought about a second dictionary from letter to prefix, but that would bring back the two-place problem in a different form. Putting the prefix on the same row as the keyword is the point of the change.

Each row is a small private nested class with three readonly fields and a constructor. The table is a private static readonly array of those rows. The fall-back values get named constants: the "O" code for an unrecognised description and the "OT" prefix for any code without its own row. That way the defaults sit right next to the table instead of being buried as literals in two methods. The rows hold exactly the seven keywords in the current order, with "VM" for BANKCARD, "AM" for AMERICAN EXPRESS and "OT" for the five others. That matches what the switch produces today.

ExtractMerchantID keeps its first call to ExtractMerchantID("CO ID:", 0) unchanged. After that it sets CreditCardType to the unknown code and loops over the table. On the first row whose keyword TransactionDescription contains, it assigns that row's code and breaks. The test stays the same `IndexOf(string) != -1` overload the chain uses, so matching rules, including case and culture handling, do not move. Setting the default before the loop and overwriting on a hit gives the same result as the final else branch.

The new lookup is a static helper that takes a card type code. It returns the prefix of the first row carrying that code, or the "OT" constant when no row carries it. In the 165 branch, the nested switch shrinks to one assignment of strType from that helper, followed by the existing BuildDepositNumber(strType) call. strType is still declared as "" before the outer switch, so nothing else in the method changes.

Code 301 still calls BuildDepositNumber("CA") with its literal. Codes 455, 501 and 301 still set CreditCardType to "C". Those codes never look at description keywords, so folding them into the processor table would mix two unrelated rules. They stay as they are.

ExtractMerchantID is a protected override, so the base class probably calls it at other points as well. Because the override still sets MerchantID and CreditCardType to the same values for the same description, any such caller sees no difference. Its signature and the private two-argument overload are untouched. The constructor, which the import dispatcher calls as new EvreNiaV2(), also stays as it is.

Example one: a 165 line whose description is "ORIG CO NAME:AMERICAN EXPRESS CO ID:1234567 SEC:CCD", with Location "17" and a cleared date of 5 January 2024. Today MerchantID becomes "1234567", the chain stops at AMERICAN EXPRESS with "A", and the switch gives "AM". The description therefore gains "DEPOSIT NUMBER 17-AM-20240105" after the document-number text. With the table, the second row matches, CreditCardType is "A", the helper returns "AM", and the deposit number is the same.

Example two: a 165 line naming GLOBAL PAY, same location and date. Today the chain gives "L" and the switch's default gives "OT", so the line gets "17-OT-20240105". With the table, the GLOBAL PAY row gives "L", that same row's prefix is "OT", and the result is identical. A description containing none of the keywords gets "O" from the default. No row carries "O", so the helper falls back to "OT", again as the default branch does now.

On edge cases, the table order must match the chain order exactly, or descriptions containing two keywords would change their card type. The BANKCARD and AMERICAN EXPRESS overlap shows this, and GLOBAL PAY placed ahead of BANKCARD would show it too. The helper returns the first row for a code, so every code must appear only once. Today each does. An empty description matches nothing and gets "O", as it does now. The document-number text that is appended for codes below 400 before ExtractMerchantID runs cannot accidentally contain one of the keywords, so that text cannot affect which row is chosen.

A test should feed one description for each of the seven keywords, one with no keyword, and one containing both BANKCARD and AMERICAN EXPRESS. It should assert CreditCardType and the "DEPOSIT NUMBER" suffix for each, against the values the current chain and switch produce. It should also cover a description without "CO ID:" and check that MerchantID stays as the caller cleared it.

The header comment says the type code comes "from keywords" and must run before "the type-to-prefix mapping". I am rewording it so it describes the keyword table holding each code's deposit prefix. The comment above the old chain moves onto the loop and now says that rows are tried in table order.

@@ -4,7 +4,9 @@
  * two-character location from the inherited strArrayPrevious array. It then appends a document
  * number for codes below 400 and code 455, and adds a deposit number from BuildDepositNumber for
  * codes 165 and 301. For 165 the card type comes from ExtractMerchantID, which reads the ID after
- * "CO ID:" and picks a type code from keywords, so it must run before the type-to-prefix mapping.
+ * "CO ID:" and picks a type code from an ordered table of processor keywords. The same table row
+ * also holds the deposit prefix for that code, so ExtractMerchantID must run before the prefix is
+ * looked up.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,39 @@
 {
     class EvreNiaV2 : BAIFFB
     {
+        // Processors in the order they are tried against the description. The first keyword found
+        // decides the card type code, and the same row gives the prefix used in the deposit number.
+        private static readonly CardProcessor[] s_aCardProcessors = new CardProcessor[]
+        {
+            new CardProcessor("BANKCARD", "4", "VM"),
+            new CardProcessor("AMERICAN EXPRESS", "A", "AM"),
+            new CardProcessor("GLOBAL PAY", "L", "OT"),
+            new CardProcessor("GREATERGIVING", "R", "OT"),
+            new CardProcessor("MINNOWFISH", "M", "OT"),
+            new CardProcessor("SAGE PAYMENT", "S", "OT"),
+            new CardProcessor("UNITED WAY", "W", "OT")
+        };
+
+        // Card type code for a description that matches no processor keyword.
+        private const string strUnknownCardType = "O";
+
+        // Deposit prefix for any card type code that has no row of its own.
+        private const string strOtherDepositType = "OT";
+
+        private class CardProcessor
+        {
+            public readonly string Keyword;
+            public readonly string CardType;
+            public readonly string DepositType;
+
+            public CardProcessor(string strKeyword, string strCardType, string strDepositType)
+            {
+                Keyword = strKeyword;
+                CardType = strCardType;
+                DepositType = strDepositType;
+            }
+        }
+
         public EvreNiaV2()
         {
         }
@@ -47,18 +82,7 @@
             {
                 case "165":
                     ExtractMerchantID();
-                    switch (CreditCardType)
-                    {
-                        case "A":
-                            strType = "AM";
-                            break;
-                        case "4":
-                            strType = "VM";
-                            break;
-                        default:
-                            strType = "OT";
-                            break;
-                    }
+                    strType = DepositTypeForCardType(CreditCardType);
                     BuildDepositNumber(strType);
                     break;
 
@@ -109,40 +133,33 @@
         {
             ExtractMerchantID("CO ID:", 0);
 
-            // Keywords are checked in this order and the first match wins; a description that
-            // matches none gets "O".
-            if (TransactionDescription.IndexOf("BANKCARD") != -1)
+            // Processors are tried in table order and the first keyword found wins; a description
+            // that matches none gets "O".
+            CreditCardType = strUnknownCardType;
+            foreach (CardProcessor processor in s_aCardProcessors)
             {
-                CreditCardType = "4";
+                if (TransactionDescription.IndexOf(processor.Keyword) != -1)
+                {
+                    CreditCardType = processor.CardType;
+                    break;
+                }
             }
-            else if (TransactionDescription.IndexOf("AMERICAN EXPRESS") != -1)
+        }
+
+        /// <summary>
+        /// Returns the deposit prefix of the first processor row carrying strCardType, so "A" gives
+        /// "AM" and "4" gives "VM". Codes without a row of their own, including "O", give "OT".
+        /// </summary>
+        private static string DepositTypeForCardType(string strCardType)
+        {
+            foreach (CardProcessor processor in s_aCardProcessors)
             {
-                CreditCardType = "A";
+                if (processor.CardType == strCardType)
+                {
+                    return processor.DepositType;
+                }
             }
-            else if (TransactionDescription.IndexOf("GLOBAL PAY") != -1)
-            {
-                CreditCardType = "L";
-            }
-            else if (TransactionDescription.IndexOf("GREATERGIVING") != -1)
-            {
-                CreditCardType = "R";
-            }
-            else if (TransactionDescription.IndexOf("MINNOWFISH") != -1)
-            {
-                CreditCardType = "M";
-            }
-            else if (TransactionDescription.IndexOf("SAGE PAYMENT") != -1)
-            {
-                CreditCardType = "S";
-            }
-            else if (TransactionDescription.IndexOf("UNITED WAY") != -1)
-            {
-                CreditCardType = "W";
-            }
-            else
-            {
-                CreditCardType = "O";
-            }
+            return strOtherDepositType;
         }
 
         /// <summary>
